Missions the spawner hands out live on after their player leaves. When a client disconnects, its mission object stays spawned on every other client and keeps its slot in the spawner's tracking, so abandoned missions pile up for the rest of the session. The same happens to every tracked mission when the spawner itself despawns. A mission that was destroyed some other way also leaves a dead entry behind. Missions should be torn down on the server as soon as their player disconnects or the spawner despawns, and the tracking should never keep entries for missions that are already gone.

The spawner keeps `activeMissions`, a dictionary from a player's `OwnerClientId` to the mission object spawned for that player. The only code that removes an entry is `CleanupExistingMission`. It runs when the same player enters the trigger again. PackageMission also calls it through `MissionSpawner.Instance` with its own client ID, probably when the mission ends. Nothing reacts to a player leaving. If client 3 triggers a mission and then disconnects, the dictionary still maps 3 to that mission object. The mission also stays network-spawned, so every remaining client keeps seeing a mission nobody can finish.

There is a second gap inside `CleanupExistingMission`. When the stored object already fails Unity's overloaded null check, the method returns before it reaches `activeMissions.Remove(clientId)`. The comment there even says the entry is left in place. So a mission destroyed by anything other than this method leaves a stale mapping behind, and it stays until that player happens to trigger again and the slot is overwritten.

The third gap is the spawner's own lifetime. It overrides `OnNetworkSpawn` but not `OnNetworkDespawn`. When it despawns, for example on a scene change or server shutdown, every mission it tracked is orphaned. Those missions would then call back into a spawner that no longer serves anything.

What I want is simple. A player's mission goes away when the player goes away. All missions go away when the spawner goes away. The dictionary holds only live missions. Netcode already offers the hook I need: `NetworkManager.OnClientDisconnectCallback`, an `Action<ulong>` that carries the disconnected client's ID. That is exactly the key `activeMissions` uses. So the handler can just forward the ID to `CleanupExistingMission`, and the despawn and destroy logic stays in one place. I subscribe in `OnNetworkSpawn` right after the `IsServer` early return. It goes before the prefab check, so an empty prefab list does not skip the subscription. Clients never track missions, so they never subscribe.

I unsubscribe in a new `OnNetworkDespawn`. I store the manager I subscribed to in a field instead of reading `NetworkManager` again at despawn time. During shutdown the behaviour's reference to the manager may no longer be available, and `IsServer` may already read false. The stored reference doubles as the marker that this instance is the server-side tracker. The check uses `is null` rather than Unity's overloaded comparison on purpose. A manager that Unity already considers destroyed must still count as "subscribed", so the unsubscribe and the mission cleanup still run.

To clean up everything on despawn, I copy the keys into a `List<ulong>` first and call `CleanupExistingMission` for each one. Iterating the dictionary directly while that method removes entries would throw. I clear the dictionary at the end as a final guarantee, which costs nothing.

The ordering inside `CleanupExistingMission` matters more once cleanup can start from several places. PackageMission calls `CleanupExistingMission(m_ClientId)`. If that call sits in its teardown path, which is probably the case, then despawning a mission from inside `CleanupExistingMission` can re-enter the method for the same client. Today the entry is still in the dictionary at that point, so the nested call would find the same object and try to despawn it a second time. I move `activeMissions.Remove(clientId)` to just after the lookup succeeds. Any nested call then finds nothing and returns. The same move fixes the stale-entry problem: a mission destroyed elsewhere now loses its entry before the null check returns early. The comment that says the entry is left in place becomes false, so I rewrite it.

Server shutdown brings one more case. Netcode despawns all network objects on its own while shutting down. By the time the spawner's `OnNetworkDespawn` runs, some missions may already be unspawned, and calling `Despawn()` on those raises an error. I therefore call `Despawn()` only when `networkObject.IsSpawned` is true. `Destroy(mission)` still runs in every case where the object is alive. The existing "Despawn runs before Destroy" comment stays accurate.

For callers, nothing in the method signatures changes. `CleanupExistingMission(ulong)` stays public with the same meaning, and PackageMission's call still compiles. The example scene only creates the spawner through `AddComponent` and builds a `MissionPrefabMapping`, and both still work. The one behaviour change a caller can observe is intended: entries for missions that were already destroyed disappear from tracking instead of lingering. The trigger flow in `OnTriggerEnter` still calls `CleanupExistingMission` and then writes the new mission into `activeMissions[OwnerClientId]`. With the early removal, that write simply adds a fresh entry.

Two examples make the difference concrete. First, client 3 enters the trigger, gets a spawned mission, and disconnects. Today `activeMissions` still holds key 3, and the mission object remains spawned for everyone. With the change, `OnClientDisconnectCallback` fires with 3, the entry is removed, and the mission is despawned and destroyed. Second, client 5's mission object is destroyed directly, and then PackageMission or a later trigger calls `CleanupExistingMission(5)`. Today the lookup succeeds, `!mission` is true, and the method returns with key 5 still present. With the change, key 5 is removed and the method returns without touching the dead object.

Some edge cases remain. A disconnect for a client with no mission is harmless, because `TryGetValue` fails and the method returns. On a host, the host's own client ID is handled like any other. Netcode does not normally reuse client IDs, so a reconnecting player will not inherit the old slot. The callback only runs on the server instance that subscribed, and a second spawner instance removed in `Awake` never reaches `OnNetworkSpawn`, so it never subscribes.

A test should pin down four things. A disconnect removes and despawns exactly that client's mission and leaves other players' missions alone. Despawning the spawner empties `activeMissions` and despawns every tracked mission without throwing. Calling `CleanupExistingMission` for a client whose mission was already destroyed removes the key. A re-entrant call for the same client during despawn does not despawn the mission twice.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Server-side trigger that spawns a random mission for the player entering it and tracks one
-/// mission per client ID.
+/// mission per client ID. A player's mission is torn down when that player disconnects, and all
+/// tracked missions are torn down when the spawner itself despawns.
 /// </summary>
 public class MissionSpawner : NetworkBehaviour
 {
@@ -27,6 +28,9 @@
 
     // Track active missions per player using the player's client ID
     private Dictionary<ulong, GameObject> activeMissions = new Dictionary<ulong, GameObject>();
+
+    // The manager whose disconnect event this spawner listens to; set only on the server
+    private NetworkManager m_DisconnectSource;
 
     private void Awake()
     {
@@ -42,11 +46,45 @@
     {
         if (!IsServer) return; // Only the server handles mission spawning
 
+        // Missions of players who leave are torn down on the server
+        m_DisconnectSource = NetworkManager;
+        m_DisconnectSource.OnClientDisconnectCallback += OnClientDisconnected;
+
         if (m_MissionPrefabs == null || m_MissionPrefabs.Length == 0)
         {
             Debug.LogError("[MissionSpawner] No mission prefabs assigned!");
             return;
         }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Only the server subscribed and tracks missions. 'is null' skips Unity's overloaded
+        // check so a manager that is already being destroyed is still unsubscribed from.
+        if (m_DisconnectSource is null) return;
+
+        m_DisconnectSource.OnClientDisconnectCallback -= OnClientDisconnected;
+        m_DisconnectSource = null;
+
+        // Missions must not outlive the spawner that tracks them
+        CleanupAllMissions();
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        // A mission whose player has left can never be completed, so it is removed for everyone.
+        CleanupExistingMission(clientId);
+    }
+
+    private void CleanupAllMissions()
+    {
+        // Copy the keys first: each cleanup removes its entry from the dictionary.
+        var clientIds = new List<ulong>(activeMissions.Keys);
+        foreach (var clientId in clientIds)
+        {
+            CleanupExistingMission(clientId);
+        }
+        activeMissions.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -103,18 +141,22 @@
         if (!activeMissions.TryGetValue(clientId, out var mission))
             return;
 
-        // Unity's overloaded null check catches objects destroyed elsewhere; their dictionary
-        // entry is left in place.
+        // The entry goes first: despawning a mission can call back into this method for the same
+        // client, and that call must find nothing left to clean up.
+        activeMissions.Remove(clientId);
+
+        // Unity's overloaded null check catches objects destroyed elsewhere; only their stale
+        // dictionary entry needed removing.
         if (!mission) // Unity's null-safe operator
             return;
 
-        // Only try to get the NetworkObject if it exists
-        if (mission.TryGetComponent<NetworkObject>(out var networkObject))
+        // Only try to get the NetworkObject if it exists, and skip objects the network layer has
+        // already despawned (for example while the server shuts down)
+        if (mission.TryGetComponent<NetworkObject>(out var networkObject) && networkObject.IsSpawned)
         {
             // Despawn runs before Destroy so the network layer drops the object on clients first.
             networkObject.Despawn();
         }
         Destroy(mission);
-        activeMissions.Remove(clientId);
     }
 }
